The track class has an `IsLooped` property, but nothing reads it. A track always stops at the end of the file and sets `eof`, so looping music has to be rebuilt by the caller, which leaves an audible gap. Music with an intro also cannot play the intro once and then repeat only the main section.

Looping should work: a looped track wraps without a gap and never reports `eof`. Callers should be able to set an optional loop start and loop end that land on exact samples, and see how many times the track has wrapped. Tracks that do not loop must behave as they do today.

Today `QueueBuffer` asks the reader for exactly one buffer of floats with `reader.ReadSamples(nvBuffer, 0, nvBuffer.Length)`. If that returns zero it sets `eof`, detaches itself and tells the thread to exit. `StreamThread` then stops the effect only if no buffers are pending when it next checks, and exits either way. `IsLooped` is an auto-property that no code consults, so setting it changes nothing. From a caller's point of view the class offers looping and then ignores the request.

The natural first idea is to rewind and call `play()` again when `eof` turns true, which is roughly what a caller would do today. That has two costs. The last buffer has to drain before `eof` is even noticed, and `play()` stops the effect and restarts the thread, so there is always a gap at the seam. The seam should fall inside a buffer. When the read runs out, the same fill should seek back to the loop start and keep writing into the rest of `nvBuffer` before anything is submitted.

So I move the filling into a private method that `QueueBuffer` calls in place of the single `ReadSamples`. Everything after it stays as it is: the zero check that sets `eof`, the block trimming, the float-to-short conversion and `SubmitBuffer`. A track that does not loop takes the old path exactly. One read is asked for the whole buffer, a short read ends the fill, and a zero result still means end of file.

For a looped track, the fill method loops while `filled < nvBuffer.Length`. If a loop end is set, each read is capped so it cannot pass that end. The remaining distance is `(endFrame - reader.SamplePosition) * channels` floats, and if that is at most the space left, the request is cut to it and the read is marked as stopping at the loop end. A short read from the end of the file, or a read that reached the loop end, makes it seek to the loop start, bump the wrap count and go round again. The loop end is therefore optional. With none set, the track wraps at the end of the file. A loop end set past the end of the file simply causes a short read first, and that is handled the same way.

Each read size is a whole number of frames. `nvBuffer.Length` is half a byte count that is probably whole frames of 16-bit audio, and the capped value is frames times `channels`. This probably matters, because NVorbis most likely rejects counts that are not multiples of the channel count.

A degenerate region must not hang the streaming thread. If a loop start lies at or after the real end of the data, the seek may land somewhere that yields nothing. I keep a count of consecutive wraps that read no samples and reset it whenever a read returns data. On the second empty wrap in a row the fill gives up and returns what it has. If that is zero, `QueueBuffer` sets `eof` as before. If the seek itself throws, the existing catch sets `eof`, so a bad loop start ends playback instead of spinning.

The seek reuses `reader.DecodedTime`, which the file already uses in `stop()`. Rather than assuming a newer NVorbis setter, it skips the seek when `reader.SamplePosition` already equals the loop start. This matters because the comment in `stop()` says that seeking a reader that has decoded nothing fails. An empty file with loop start zero would otherwise throw on its first wrap.

The time-to-position conversion needs care. `TimeSpan.FromSeconds` may round to milliseconds, which is tens of frames at 44100 Hz and an audible click at a loop seam. So frames become ticks through integer arithmetic, and I round up. Take frame 1 at 44100 Hz: 10,000,000 / 44100 is 226.76 ticks. Truncating gives 226 ticks, which the reader turns back into 226e-7 × 44100 = 0.9967, frame 0, one frame early. Rounding up gives 227 ticks, or 1.0011, so frame 1. One tick is far smaller than one frame at any usual rate, so rounding up never overshoots into the next frame. Going from time to frames truncates, so a loop point names the frame it falls in.

For the public surface I keep `IsLooped` as the switch and add loop start and loop end as `TimeSpan` properties, which match how the reader already exposes time. I also add a read-only wrap count that `play()` resets to zero. A loop end of zero, or anything not after the loop start, means "wrap at the end of the file". That lets a caller set the two in either order without an exception in between, and leaves a negative value as the only invalid input. A negative value throws `ArgumentOutOfRangeException`, the only new exception and only from the new setters. I also add a constructor overload that takes the two points and turns looping on, since a looping track with an intro is the common case. It chains to the existing constructor, so file lookup and buffer sizing stay identical.

Threading is the other real concern. `effect.Update()` runs on the streaming thread, so `QueueBuffer` and the new fill method most likely run there, while the properties are set from the game thread. A `long` write is not atomic on a 32-bit runtime, so the loop frames and the counter sit behind a private lock. The fill method snapshots the region once per pass. `IsLooped` stays a plain auto-property to keep its existing shape, and a stale read of a bool only delays the change by one buffer. That delay is acceptable: turning looping off mid-play lets the track run to the end of the file and set `eof` normally.

Here is a worked example at 44100 Hz stereo. The buffer is half a second, so `nvBuffer` holds 44100 floats, or 22050 frames. The loop start is 0.5 s (frame 22050) and the loop end is 1.0 s (frame 44100). Today the region is ignored and the file simply plays to its end and sets `eof`. With the new method, the first buffer covers frames 0 to 22049. In the second, the remaining distance is (44100 − 22050) × 2 = 44100 floats, exactly the free space. The read fills it, is marked as stopping at the loop end, and triggers a seek to frame 22050 and a wrap count of 1. The third buffer then starts at frame 22050, so the intro half-second is heard once and the second half-second repeats.

In a second case, a short file with no loop end reaches its end after 10000 floats in a buffer. The fill seeks to the loop start, and the remaining 34100 floats come from the beginning of the loop in the same submission.

The `eof` comment needs updating, since a looped track by design never sets it. The rest of the program probably checks `eof` to shuffle to the next song and never sets `IsLooped`, so it keeps today's behaviour. The `volume` setter, pause, resume, stop and dispose paths do not change. `stop()` still rewinds to the very start, so replaying a looped track plays its intro again.

A test should pin several things down. The loop start and loop end round-trip through a sample rate with no frame drift, and negative values throw. A looped track keeps submitting data past the end of its file without setting `eof`, and its wrap count rises. A region whose end is not after its start wraps at the end of the file. A non-looped track still reaches `eof` exactly as before. Calling `play()` again resets the wrap count to zero.

@@ -20,12 +20,21 @@
         int blockAlign;
         bool exitThread;
 
+        //Loop region in sample frames, guarded by loopLock since the streaming thread reads it
+        readonly object loopLock = new object();
+        long loopStartFrame;
+        //Zero, or any value not past loopStartFrame, wraps at the end of the file
+        long loopEndFrame;
+        //Number of times playback has jumped back to the loop start since play()
+        int loopCount;
+
         //Wait handles for thread synchronization
         EventWaitHandle threadRunHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         EventWaitHandle needBufferHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
 
 
-        //True if reached eof
+        //True once there is nothing left to play; stays false while IsLooped keeps the track
+        //wrapping back to the loop start
         public bool eof = false;
 
         //Volume of the audio
@@ -47,8 +56,64 @@
         //State of the soundtrack
         public SoundState State { get { return effect.State; } }
 
-        //Bool value for looping audio
+        //When true, reaching the loop end (or the end of the file) continues from LoopStart in
+        //the same buffer, so there is no gap at the seam
         public bool IsLooped { get; set; }
+
+        //Position playback returns to when looping; defaults to the start of the file
+        public TimeSpan LoopStart
+        {
+            get
+            {
+                lock (loopLock)
+                {
+                    return FramesToTime(loopStartFrame);
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Loop start cannot be negative");
+                lock (loopLock)
+                {
+                    loopStartFrame = TimeToFrames(value);
+                }
+            }
+        }
+
+        //Position at which looping playback wraps; TimeSpan.Zero, or anything not after
+        //LoopStart, wraps at the end of the file
+        public TimeSpan LoopEnd
+        {
+            get
+            {
+                lock (loopLock)
+                {
+                    return FramesToTime(loopEndFrame);
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Loop end cannot be negative");
+                lock (loopLock)
+                {
+                    loopEndFrame = TimeToFrames(value);
+                }
+            }
+        }
+
+        //Number of times playback has wrapped to LoopStart since play() was last called
+        public int LoopCount
+        {
+            get
+            {
+                lock (loopLock)
+                {
+                    return loopCount;
+                }
+            }
+        }
 
         public OggAudioTrackRev2(string fileName)
         {
@@ -69,6 +134,16 @@
             // 44100 Hz stereo that is 88200 bytes and 44100 floats.
             nvBuffer = new float[buffer.Length / 2];
             blockAlign = reader.Channels * 2;
+        }
+
+        //Opens a track that plays from the start once, then repeats the region between
+        //loopStart and loopEnd until stopped
+        public OggAudioTrackRev2(string fileName, TimeSpan loopStart, TimeSpan loopEnd)
+            : this(fileName)
+        {
+            LoopStart = loopStart;
+            LoopEnd = loopEnd;
+            IsLooped = true;
         }
 
         ~OggAudioTrackRev2()
@@ -102,6 +177,10 @@
             // subscribed twice.
             stop();
             eof = false;
+            lock (loopLock)
+            {
+                loopCount = 0;
+            }
 
             //Adds the "QueueBuffer" function to the queue for samples
             effect.BufferNeeded += QueueBuffer;
@@ -178,7 +257,7 @@
             //Refills buffer 
             try
             {
-                int i = reader.ReadSamples(nvBuffer, 0, nvBuffer.Length);
+                int i = FillSamples();
                 //If nothing has been added to the buffer
                 if (i == 0)
                 {
@@ -218,6 +297,63 @@
         }
 
 
+        //Fills nvBuffer from the reader and returns the number of floats written. While looping,
+        //reaching the loop end (or the end of the file) seeks back to the loop start and keeps
+        //filling, so the seam falls inside a buffer instead of leaving a gap
+        private int FillSamples()
+        {
+            int channels = reader.Channels;
+            int filled = 0;
+            int idleWraps = 0;
+            while (filled < nvBuffer.Length)
+            {
+                bool looped = IsLooped;
+                long startFrame, endFrame;
+                lock (loopLock)
+                {
+                    startFrame = loopStartFrame;
+                    endFrame = loopEndFrame;
+                }
+
+                int want = nvBuffer.Length - filled;
+                bool atLoopEnd = false;
+                if (looped && endFrame > startFrame)
+                {
+                    //Stops the read at the loop end; frames times channels keeps it whole frames
+                    long left = (endFrame - reader.SamplePosition) * channels;
+                    if (left <= want)
+                    {
+                        want = (int)Math.Max(left, 0);
+                        atLoopEnd = true;
+                    }
+                }
+
+                int read = want > 0 ? reader.ReadSamples(nvBuffer, filled, want) : 0;
+                filled += read;
+                if (read == want && !atLoopEnd)
+                    continue;
+
+                //Reached the end of the file or the loop end
+                if (!looped)
+                    break;
+                //A loop region that yields nothing twice in a row would spin forever
+                if (read > 0)
+                    idleWraps = 0;
+                else if (++idleWraps > 1)
+                    break;
+
+                //A reader that has decoded nothing is at the start already, and seeking it
+                //before its first read fails
+                if (reader.SamplePosition != startFrame)
+                    reader.DecodedTime = FramesToTime(startFrame);
+                lock (loopLock)
+                {
+                    loopCount++;
+                }
+            }
+            return filled;
+        }
+
         //Streaming Thread
         private void StreamThread()
         {
@@ -235,5 +371,19 @@
             }
         }
 
+        //Converts a time to the sample frame it falls in, using ticks so nothing is rounded to
+        //milliseconds
+        private long TimeToFrames(TimeSpan time)
+        {
+            return time.Ticks * reader.SampleRate / TimeSpan.TicksPerSecond;
+        }
+
+        //Converts a sample frame to a time, rounding up to the next tick so seeking to the
+        //result lands on that frame rather than the one before it
+        private TimeSpan FramesToTime(long frames)
+        {
+            return new TimeSpan((frames * TimeSpan.TicksPerSecond + reader.SampleRate - 1) / reader.SampleRate);
+        }
+
     }
 }
